Patcher telemetry is lost whenever the first load balancer the event stream picks is down or answers without success. Each batch goes to one randomly chosen machine out of eight. If that one request fails, an error is logged and the events are discarded, even though seven other machines could have taken them. Patch results such as "patch_completed" and "patch_failed" should survive a single unhealthy load balancer. Events that cannot be delivered anywhere should be kept, within a sensible limit, and sent again with the next batch. The wire format must stay the same.

Today `Track` stamps the event, appends it to the shared `events` list and calls `SendAll` at once. `SendAll` serializes the context, a batch timestamp and the event list into one JSON string, clears the list, and starts a task that calls `Upload`. `Upload` picks a machine with `rnd.Next(1, 1000000) % 8 + 1`, posts to that one load balancer and checks the reply for "success" and "true". Every failure ends the same way. It may be an exception from the request, a null response text or a reply without success. The task logs one error and the batch is gone, because the list was already cleared before the task started.

A comment states that eight load balancers are running and that it does not matter which one is used. That is the point to build on. If any of them can take a batch, then a failure at one of them should not be final. There is a second gap. When delivery does fail, the events still exist in memory, and the next `Track` call sends a batch anyway. Nothing stops the failed events from riding along in that batch.

I want two behaviours. First, a batch is offered to several distinct load balancers in random order until one reports success. Second, if every attempt fails, the batch's events go back into the pending list, ahead of anything tracked since, so the next send carries them. The JSON shape stays exactly as it is: `context`, `time` and an `events` array whose entries have their own `time` and `generator`. A batch that carries retained events simply has more entries in `events`. A server that accepts a one-event batch probably accepts several, since the format was always an array.

The code itself suggests another way: retry the same randomly chosen machine a few times. That does little when one balancer is down or misconfigured, which is the likely case. Asking distinct machines is the better use of the same number of requests. I also limit the attempts, to three. Each failed request may block until a network timeout, and trying all eight in a row would tie up a background task for a long time. The order comes from a small Fisher–Yates shuffle over 1..8, so every balancer is exactly equally likely to be asked first, where before machine 1 was very slightly less likely than the others. It is still a fresh `Random` per call, like the present code. Two batches started in the same tick may share an order, and that is harmless.

Handing events back from the background task means the list is now touched from two threads: `Track` on the caller's thread and the task after a failure. `ArrayList` is not thread-safe, so I add a private lock object. I take it around the `Add` in `Track`, around the whole build-serialize-clear step in `SendAll`, and around the re-insertion. `Context` is only read inside `SendAll`, so its lazy initialisation is now covered by the same lock without touching that getter.

What gets retained needs care. The comment in `SendAll` already warns that data may change later on the foreground thread, which is why serialization happens there. The string is no use for merging into a later batch, so I keep the event dictionaries themselves. To keep the spirit of that warning, I take shallow copies of each dictionary inside the lock, in the same step that produces the JSON. A caller that reuses or mutates its dictionary afterwards does not change what is resent. All three known call sites build a fresh dictionary literal, so this is probably defensive only. The copies are cheap, and resending exactly what was first attempted is the right semantics.

Retained events are put back in front with `InsertRange(0, ...)`, so older events come before newer ones in the next batch. Order is not strictly guaranteed when two uploads are in flight and both fail, but each event carries its own timestamp, so the server does not depend on array order. To keep memory bounded when the network is gone for a long time, I cap the pending list at 500 entries and drop the oldest overflow with one warning that gives the count. Dropping the oldest matches how the list is ordered and keeps the most recent patch outcome, which matters most.

`Upload` changes from fire-and-forget to a verdict. It takes the machine number as a parameter and returns false for a null response or a reply without success, logging with exactly the messages it uses today. It returns true otherwise. Exceptions still propagate out of it. The new delivery loop catches them per attempt and logs them with the same "Error while sending to EventStream" text the task used before, then moves on to the next machine. Request building, content type, byte-length handling and the URL pattern stay untouched, so each individual request is the same as before.

The failure path when starting the task also changes. Today the catch around `new Task(...).Start()` only logs. Now it also hands the events back, because nothing was sent. I rewrite that comment, which says the task logs the failures of `Upload`, to say the batch is kept for the next send. I also rewrite the comment in `Track` that says a batch normally holds just this one event. It now says a batch holds this event plus anything kept from earlier failures. The comment about eight load balancers moves up to the new constants, where it now describes the machine count.

Take an example. The program tracks "patch_failed" while machine 1 is unreachable, and the random draw is 123456. Today 123456 % 8 is 0, so machine 1 is chosen, the request throws, one error is logged, and the event never arrives. With the new code the shuffle might produce 1, 5, 3 first. Machine 1 throws and is logged, machine 5 answers `{"success":true}`, and delivery stops there with the event delivered.

A second example is a machine without network. "patch_completed" is tracked, and three distinct machines fail. The event is copied back into the pending list. If "patch_failed" or any other event is tracked later in the session, that batch's `events` array holds two entries, the earlier one first with its original `time`. If no further `Track` happens before the process exits, the retained event is lost, as it would be today. The retention only helps within a running session, and I do not add a timer or flush on exit, because that would change when traffic is produced.

For callers nothing changes at the surface. `Track` keeps its signature, still writes `time` and `generator` into the caller's dictionary, and still returns immediately. The test that constructs a fresh `EventStream` and tracks one event still compiles and runs the same way. The only difference is that, when offline, it now makes up to three requests instead of one before giving up.

For testing, the behaviours worth pinning are these. A successful first attempt makes exactly one request. A failing balancer leads to a different machine on the next attempt, never the same one twice per batch. After three failures the events come back in front of newer ones. The pending list never grows past 500. The shuffle should always yield each of 1..8 exactly once. Most of this sits behind private members and real HTTP, so a useful test probably needs a seam around the request, and that still has to be checked against how the existing test project is set up.

@@ -17,7 +17,19 @@
 
     public class EventStream
     {
+        // there are 8 eventstream loadbalancers running. it doesn't matter wich one is used
+        private const int MachineCount = 8;
+
+        // how many different loadbalancers one batch is offered to before it is kept for later
+        private const int MaxAttempts = 3;
+
+        // upper bound for events kept after failed uploads. the oldest ones are dropped first
+        private const int MaxRetainedEvents = 500;
+
         private readonly ArrayList events = new ArrayList();
+
+        // Track runs in the foreground, failed uploads hand their events back from the background task
+        private readonly object syncRoot = new object();
 
         private static EventStream instance;
 
@@ -60,29 +72,48 @@
             // This overwrites any "time" or "generator" the caller set, and it changes the
             // caller's dictionary.
             rawEvent["generator"] = "bsgo.patcher";
-            this.events.Add(rawEvent);
-
-            // Each Track call triggers a send, so a batch normally holds just this one event.
+            lock (this.syncRoot)
+            {
+                this.events.Add(rawEvent);
+            }
+
+            // Each Track call triggers a send. A batch holds this event plus any events kept
+            // back after earlier uploads failed on every loadbalancer tried.
             this.SendAll();
         }
 
         private void SendAll()
         {
-            if (this.events.Count == 0)
-            {
-                return;
-            }
-
-            Dictionary<string, object> batch = new Dictionary<string, object>();
-            batch["context"] = this.Context;
-            batch["time"] = this.TimestampNow;
-            batch["events"] = this.events;
-
-            // convert to JSON in foreground thread. data migth change later in foregroudn thread.
-            string content = JSON.ToJSON(batch);
-            // The list is emptied only after ToJSON, so the string handed to the task keeps this
-            // batch and later Track calls start a new one.
-            this.events.Clear();
+            string content;
+            ArrayList pending;
+
+            lock (this.syncRoot)
+            {
+                if (this.events.Count == 0)
+                {
+                    return;
+                }
+
+                Dictionary<string, object> batch = new Dictionary<string, object>();
+                batch["context"] = this.Context;
+                batch["time"] = this.TimestampNow;
+                batch["events"] = this.events;
+
+                // convert to JSON in foreground thread. data migth change later in foregroudn thread.
+                content = JSON.ToJSON(batch);
+
+                // keep shallow copies of the events, so a failed batch can be sent again later
+                // even if a caller reuses its dictionary
+                pending = new ArrayList(this.events.Count);
+                foreach (Dictionary<string, object> rawEvent in this.events)
+                {
+                    pending.Add(new Dictionary<string, object>(rawEvent));
+                }
+
+                // The list is emptied only after ToJSON, so the string handed to the task keeps this
+                // batch and later Track calls start a new one.
+                this.events.Clear();
+            }
 
             try
             {
@@ -90,20 +121,33 @@
                 // i decided to do so since i assume most of the time the eventstream is not producing events with high frequency
                 new Task(() =>
                 {
-                    try
+                    if (!this.Deliver(content))
                     {
-                        this.Upload(content);
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.Error("Error while sending to EventStream", exception);
+                        this.Retain(pending);
                     }
                 }).Start();
             }
             catch (Exception exception)
             {
-                // This only catches failures to start the task. The task itself logs those of Upload.
+                // This only catches failures to start the task. The batch is kept for the next send.
                 logger.Error("Error while trying to send EventStream data", exception);
+                this.Retain(pending);
+            }
+        }
+
+        private void Retain(ArrayList pending)
+        {
+            lock (this.syncRoot)
+            {
+                // older events go in front of the ones tracked meanwhile, so the order stays intact
+                this.events.InsertRange(0, pending);
+
+                int overflow = this.events.Count - MaxRetainedEvents;
+                if (overflow > 0)
+                {
+                    this.events.RemoveRange(0, overflow);
+                    logger.Warn("EventStream dropped " + overflow + " undelivered events");
+                }
             }
         }
 
@@ -139,17 +183,56 @@
             }
         }
 
-        private void Upload(string content)
+        private bool Deliver(string content)
+        {
+            // a failing loadbalancer is skipped and the batch is offered to another one
+            int[] machines = ShuffledMachineNumbers();
+            int attempts = Math.Min(MaxAttempts, machines.Length);
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    if (this.Upload(content, machines[i]))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    logger.Error("Error while sending to EventStream", exception);
+                }
+            }
+
+            return false;
+        }
+
+        private static int[] ShuffledMachineNumbers()
+        {
+            int[] machines = new int[MachineCount];
+            for (int i = 0; i < machines.Length; i++)
+            {
+                machines[i] = i + 1;
+            }
+
+            // Fisher-Yates shuffle, so every loadbalancer is equally likely to be asked first
+            Random rnd = new Random();
+            for (int i = machines.Length - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                int swap = machines[i];
+                machines[i] = machines[j];
+                machines[j] = swap;
+            }
+
+            return machines;
+        }
+
+        private bool Upload(string content, int machinenumber)
         {
             // prepare data
             byte[] byteArray = Encoding.UTF8.GetBytes(content);
 
-            // there are 8 eventstream loadbalancers running. it doesn't matter wich one is used
-            Random rnd = new Random();
-            int scalar = rnd.Next(1, 1000000);
-            // scalar % 8 is 0..7, so the +1 gives machines 1..8. For example, 123456 % 8 = 0
-            // selects "-01".
-            int machinenumber = (scalar % 8) + 1;
+            // machinenumber is 1..8 and selects "-01" to "-08"
             string url = "http://eventstream-829-weblog-0" + machinenumber + ".telemetry.example/json.php";
 
             // make request
@@ -175,7 +258,7 @@
             if (result == null)
             {
                 logger.Error("Error while sending to EventStream, response is NULL");
-                return;
+                return false;
             }
 
             // no failure response? lets do a simple validation .. server migth be not online or has invalid config
@@ -183,7 +266,10 @@
             if (!result.Contains("success") || !result.Contains("true"))
             {
                 logger.Error("Error while sending to EventStream, no success: " + result);
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
